Saving on the mailbox search page always writes back every mailbox in the current search result, even when only one checkbox was changed. On large results this rewrites many untouched mailboxes and makes it hard to tell what an administrator actually changed. Add an opt-in way to save only the mailboxes whose filter checkbox differs from the state the search returned, turned on by passing ChangedOnly=1 in the request, as Trace=1 already is. When nothing differs, say so instead of calling the save. Saving without the option must behave exactly as it does now.

Today `btnSave_Click` first folds the posted checkboxes into the stored result through `UpdateListData`. It then copies every row of `Searcher.LastResults` into a fresh `UserList` and hands that to `AdminInterface.Current.SetUserList`. The doc comment says this outright: the whole result is written back, not only the edited rows. The page has no record of which rows the administrator actually toggled. `UpdateListData` flips `FilterEnabled` in place with `BeginEdit`/`EndEdit`, and after that the table cannot tell a row that was switched from one that came back from the search in that state.

I want an optional "changed only" save. The simplest opt-in that fits the page is a request parameter, the same way `Request["Trace"] == "1"` already switches on detailed error output. Without `ChangedOnly=1` the loop stays as it is, so anything that depends on the full write-back keeps working.

To know what changed, I need each row's searched state. I thought about using `DataRow.RowState`, since `BeginEdit`/`EndEdit` marks rows as modified. But I don't know whether the searcher calls `AcceptChanges` on the result. Rows that were never accepted stay `Added` forever, and a row toggled off and back on still counts as modified. Instead I keep a `Hashtable` in view state, keyed by `UID` as a string, that holds the original `FilterEnabled` of rows whose current value differs from it. View state already carries the sort string the page uses to line up checkboxes, so it is the natural place for state that belongs to this result set. `Hashtable` also serialises into view state without trouble.

The bookkeeping goes in one small helper, called from the two places in `UpdateListData` where a value is actually flipped. If the UID is not in the table yet, the value before the flip is the searched one, so I store `!enabled`. If it is already there and the new value equals the stored original, the row is back to its searched state and I drop the entry. After each change the table is written back into `ViewState`, so persisting it does not depend on the state bag's dirty tracking. A second helper returns the table and creates an empty one on first use.

The table must stay tied to one result set. `Searcher_SearchComplete` already resets the page index for a new result. Right there I remove the view-state entry, so marks from the old result never carry over. After a successful `SetUserList` call I also remove it, in either mode. Everything sent is now stored, so the current checkbox states become the new baseline. I remove it only after the call returns: if `SetUserList` throws, the catch block runs first and the marks stay, so a retry still sends the same rows.

In changed-only mode the copy loop skips rows whose `UID` is not in the table. If no row is left, the page writes a short "No changes to save." message in the same red font markup the other messages use, rebinds and returns without calling `SetUserList`. This avoids a pointless round trip with an empty list. The existing path for a missing result set stays first and unchanged, so an expired result still produces the same message.

Here is an example. A search returns UIDs 1, 2 and 3 with `FilterEnabled` true, false and true. The administrator unchecks 1 and checks 2, then pages away and back and checks 1 again. The table goes from {1:true, 2:false} to {2:false}, because row 1 is back at its original value. Saving with `ChangedOnly=1` sends one row, UID 2. Saving without it sends all three rows, as it does today. If the administrator only re-checks what was unchecked, the table ends up empty, and a changed-only save shows the message and stores nothing.

One edge case is the form post. The option is read from `Request`, which covers both the query string and posted fields. Since postbacks go to the page address, a `ChangedOnly=1` in the URL should probably survive postbacks, but that still has to be checked against the page markup. Another is that UIDs are compared as strings, the same way `UpdateListData` already matches them against `chkFilter`, so the keys are consistent. Rows that never went through `UpdateListData` never get an entry, which is right: they were never changed.

The save doc comment needs a sentence about the option, or it would claim the full result is always sent. The `UpdateListData` comment stays true. Unchecked rows are still switched off, and the only addition is the recording step. The one new import is `System.Collections` for `Hashtable`.

A test should pin down several things. A default save still passes every result row to `SetUserList`. A changed-only save passes exactly the toggled rows. Toggling a row twice leaves it out. A changed-only save with no differences never calls `SetUserList` and prints the message. A new search or a successful save clears the recorded marks. A failed save keeps them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -54,13 +55,16 @@
 
 		/// <summary>
 		/// Sends the entire current search result, not only the edited rows, so every found mailbox
-		/// is written back.
+		/// is written back. With ChangedOnly=1 in the request only the mailboxes whose checkbox
+		/// differs from the state the search returned are sent.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			UpdateListData();
 			try
 			{
+				bool changedOnly = Request["ChangedOnly"] == "1";
+				Hashtable originals = this.GetFilterOriginals();
 				PellaLor.Enterprise.Data.UserList changes = new PellaLor.Enterprise.Data.UserList();
 				DataTable users = Searcher.LastResults;
 				if (users == null)
@@ -73,9 +77,19 @@
 				}
 				foreach (DataRow line in users.Rows)
 				{
+					if (changedOnly && !originals.ContainsKey(line["UID"].ToString()))
+						continue;
 					changes.User.Rows.Add(line.ItemArray);
 				}
+				if (changedOnly && changes.User.Rows.Count == 0)
+				{
+					Response.Write("<font color=red>No changes to save.</font>");
+					this.Bind();
+					return;
+				}
 				PellaLor.Enterprise.Administration.AdminInterface.Current.SetUserList(changes);
+				// The saved states are now the stored ones, so they become the new baseline.
+				ViewState.Remove("FilterOriginals");
 			}
 			catch (Exception ex)
 			{
@@ -125,6 +139,8 @@
 			{
 				Response.Write("<font color=red>No results found</font>");
 			}
+			// Changes recorded against the previous result do not apply to the new one.
+			ViewState.Remove("FilterOriginals");
 			// A new result set always starts on its first page.
 			this.dgUsers.CurrentPageIndex = 0;
 			this.Bind();
@@ -135,6 +151,38 @@
 			this.UpdateListData();
 			dgUsers.CurrentPageIndex = e.NewPageIndex;
 			this.Bind();
+		}
+
+		/// <summary>
+		/// FilterEnabled values as the search returned them, keyed by UID, for the rows whose
+		/// current value differs from that. Kept in view state with the current result set.
+		/// </summary>
+		private Hashtable GetFilterOriginals()
+		{
+			Hashtable originals = ViewState["FilterOriginals"] as Hashtable;
+			if (originals == null)
+				originals = new Hashtable();
+			return originals;
+		}
+
+		/// <summary>
+		/// Records that a row was switched to the given state. A row switched back to the state
+		/// the search returned no longer counts as changed.
+		/// </summary>
+		private void TrackFilterChange(DataRow user, bool enabled)
+		{
+			Hashtable originals = this.GetFilterOriginals();
+			string uid = user["UID"].ToString();
+			if (originals.ContainsKey(uid))
+			{
+				if ((bool)originals[uid] == enabled)
+					originals.Remove(uid);
+			}
+			else
+			{
+				originals[uid] = !enabled;
+			}
+			ViewState["FilterOriginals"] = originals;
 		}
 
 		/// <summary>
@@ -167,6 +215,7 @@
 								user.BeginEdit();
 								user["FilterEnabled"] = true;
 								user.EndEdit();
+								TrackFilterChange(user, true);
 							}
 						}
 						else if ( (bool)user["FilterEnabled"] == true )
@@ -174,6 +223,7 @@
 							user.BeginEdit();
 							user["FilterEnabled"] = false;
 							user.EndEdit();
+							TrackFilterChange(user, false);
 						}
 					}
 				}
